The shop menu shows one car, gun, armor or missile at a time. Today the base menu has no way to move to the next or previous item. Every menu built on it has to work out the new index itself before refreshing the labels. That arithmetic is easy to get wrong at the ends of a list. Stepping back from the first item can give a negative index, and stepping past the last one can give an index beyond the end. The base menu should offer forward and backward browsing for each category that wraps around at both ends and then refreshes that category's labels.

The four protected init methods share one pattern. Each reads a selected index (selectedGun, selectedArmor, selectedCar or selectedMissile), asks MenuData for the matching info object and copies its fields into the labels. None of them changes the index. The class only states that a subclass sets the index first and then calls the init method. Nothing in the class helps produce a valid index. The menu that derives from this class calls all four init methods, so it is the obvious place that needs to browse.

Browsing is the normal thing a shop does with these lists: a next arrow and a previous arrow for each category. With no shared helper, every such handler has to repeat the modular arithmetic. The naive form is wrong going backwards. In C# the % operator keeps the sign of the left operand. With cars.Length at 4 and selectedCar at 0, (selectedCar - 1) % 4 gives -1, and that -1 goes straight into MenuData.getCarInfo. Going forward without a wrap, selectedCar 3 plus 1 gives 4, one past the end.

I want one small helper that does the wrap correctly and one step method per category. Each step method moves its index and then calls the matching init method, so the labels always follow the new selection. The helper computes ((index + step) % count + count) % count. The inner % gives a value strictly between -count and count. Adding count makes it positive, and the outer % brings it back into 0..count-1. This works for steps larger than one and for large negative steps too. For example, index 0, step -7 and count 3 gives -7 % 3 = -1, then 2, then 2.

With cars.Length at 4, the new lines give these results. From selectedCar 3, stepCar(1) gives 0 and then refreshes carName and numberBullet for car 0. From selectedCar 0, stepCar(-1) gives 3 instead of -1. A step of 0 keeps the index and only refreshes the labels, which is a harmless way to redraw.

For the count of each category I use the Inspector arrays that already exist: guns, armors, cars and missiles. They are the lists the shop actually shows, so browsing stays within the items that are on screen. I don't ask MenuData for a count, because nothing in this class shows that it has one. I would rather not assume an API.

One edge case is an empty array. Unity gives unassigned public arrays zero length, so the count can be 0. The helper returns the index unchanged when count is not positive, which avoids a division by zero. Each step method also returns early when its array is empty. That way it does not call an init method for a category with nothing to show. I keep that check inside the step methods instead of relying only on the helper, because refreshing an empty category would still reach MenuData with whatever stale index sits there.

The missile case needs more care. initMissileInfo reads the owned count from ProfileManager.userProfile.missiles.missiles[selectedMissile]. Stepping over missiles.Length therefore assumes that the profile's missile list is at least as long as the missiles array. The existing comment already requires a valid index into that list, and stepping keeps that requirement as it is. I will note it in the missile step method's summary rather than add another bounds check.

I considered a single generic method that takes the category as a parameter, perhaps using MenuData.SHOP_PANEL. But that enum names panels, not item lists. Mapping it to indices would add a switch that hides which field changes. Four short methods, each placed next to the init method it drives, read more plainly and match how the file is organised. The helper is protected static so a subclass can use the same wrap for its own needs.

None of the existing members change. The init methods keep their names and behaviour, the fields keep their visibility, and a subclass that sets an index and calls an init method directly still works as before. The step methods are protected like the init methods, because button handlers belong in the subclass.

A test should pin down a few things. Stepping forward from the last index lands on 0, and stepping back from 0 lands on the last index. Steps of magnitude larger than the count wrap correctly. A step of 0 leaves the index unchanged. An empty array leaves the index untouched and does not call the init method. Each step method should also be checked to update its own label, for example gunName after stepGun, and to leave the other categories' indices alone.

@@ -88,12 +88,35 @@
 	public BaseMenu() {
 	}
 	
+	/// <summary>
+	/// Moves index by step within 0..count-1, wrapping around at both ends. Returns index unchanged
+	/// when count is not positive.
+	/// </summary>
+	protected static int wrapIndex(int index, int step, int count) {
+		if (count <= 0) {
+			return index;
+		}
+		// C# keeps the sign of the dividend in %, so add count once more to stay non-negative
+		return ((index + step) % count + count) % count;
+	}
+	
 	protected void initGunInfo() {
 		// get gun info
 		gunInfo						= MenuData.getGunInfo(selectedGun);
 		
 		// init name
 		gunName.text	= gunInfo.name;
+	}
+	
+	/// <summary>
+	/// Moves the gun selection by step (negative goes back), wrapping over guns, and refreshes the gun labels.
+	/// </summary>
+	protected void stepGun(int step) {
+		if (guns.Length == 0) {
+			return;
+		}
+		selectedGun					= wrapIndex(selectedGun, step, guns.Length);
+		initGunInfo();
 	}
 	
 	protected void initArmorInfo() {
@@ -108,6 +131,17 @@
 		armorDesc.text	= armorInfo.desc;
 	}
 	
+	/// <summary>
+	/// Moves the armor selection by step (negative goes back), wrapping over armors, and refreshes the armor labels.
+	/// </summary>
+	protected void stepArmor(int step) {
+		if (armors.Length == 0) {
+			return;
+		}
+		selectedArmor				= wrapIndex(selectedArmor, step, armors.Length);
+		initArmorInfo();
+	}
+	
 	protected void initCarInfo() {
 		// get car info
 		carInfo						= MenuData.getCarInfo(selectedCar);
@@ -116,6 +150,17 @@
 		carName.text	= carInfo.name;
 		// The bullet stat is scaled by 100 for display, so a value of 0.5 shows as 50.
 		numberBullet.text	= (carInfo.bullet*100.0f).ToString();
+	}
+	
+	/// <summary>
+	/// Moves the car selection by step (negative goes back), wrapping over cars, and refreshes the car labels.
+	/// </summary>
+	protected void stepCar(int step) {
+		if (cars.Length == 0) {
+			return;
+		}
+		selectedCar					= wrapIndex(selectedCar, step, cars.Length);
+		initCarInfo();
 	}
 	
 	protected void initMissileInfo() {
@@ -128,4 +173,16 @@
 		// profile and selectedMissile must be a valid index into its missile list.
 		missileNumber.text	= "Currently owned: "+ProfileManager.userProfile.missiles.missiles[selectedMissile].number.ToString();
 	}
+	
+	/// <summary>
+	/// Moves the missile selection by step (negative goes back), wrapping over missiles, and refreshes the
+	/// missile labels. The profile's missile list must cover every index of missiles.
+	/// </summary>
+	protected void stepMissile(int step) {
+		if (missiles.Length == 0) {
+			return;
+		}
+		selectedMissile				= wrapIndex(selectedMissile, step, missiles.Length);
+		initMissileInfo();
+	}
 }
